SmuImLimitedAutoRanging.Clip only works when the allowed rangings are the very instances held in SmuImLimitedAutoRanging.Set. When a caller passes a set built from the SmuImRanging limited-auto fields, it probably finds none of the boundaries. The requested ranging then comes back unchanged even though the limit calls for a lower one. Clip should recognise an allowed ranging by its boundary, whichever instance the caller holds. When it narrows, it should hand back the caller's own entry. Results for callers that pass Set today must not change.

Clip walks the static Set from the smallest boundary to the largest. For each entry r it checks two things: that limit.AbsMaxValue is at most r.AbsBoundaryValue, and that rangings.IndexOf(r) is non-negative. The first r that passes both is compared with the requested ranging, and the lower of the two comes back. If no entry passes, ranging comes back unchanged.

The weak point is the membership test. The r being tested always comes from Set. The comment on Set says these are new instances, not the SmuImRanging fields, and that results from Set may not be reference-equal to SmuImRanging.Im10pALimitedAuto and the other fields. SmuImRangingSet.IndexOf probably matches by reference, or by an Equals the ranging classes do not override; that still has to be checked. If it does, a rangings argument built from the SmuImRanging fields never contains any r. That is the natural way for a caller to describe what a unit supports. In that case Clip silently returns the requested ranging, and the limit has no effect.

Here is a concrete case, assuming reference matching. Take a rangings set made of SmuImRanging.Im10uALimitedAuto and the 1mA field, with ranging Im10mALimitedAuto and limit SmuIsRange.Is1mA. Set's 10pA through 100uA entries fail the limit check. Set's 1mA entry passes it, but IndexOf does not find that instance in the caller's set. The same happens for 10mA, 100mA and 1A. The loop ends and "10mA LTD" comes back. The intended answer is "1mA LTD", the smallest allowed boundary that covers the limit and is lower than the request.

The existing tests all pass SmuImLimitedAutoRanging.Set itself as rangings, so they never exercise this path. For example, they expect "10uA LTD" for Im10uALimitedAuto under Is1mA, and "10pA LTD" for Im1uALimitedAuto under Is10pA. Those results must stay exactly as they are.

One option is to replace the IndexOf call with a loop that compares Boundary descriptors, the way Resolve does. Another is to keep Set but resolve each Set entry to its counterpart in rangings by boundary value. I prefer the second. Clip already works in terms of AbsBoundaryValue for both the limit check and the final comparison. Matching on the same double keeps the whole method in one vocabulary and does not rely on how IDescriptor implements Equals. The boundary values are constants fixed per class, so the same class always yields the same double, and an exact comparison is safe.

A third option is to iterate rangings directly and pick the minimum qualifying boundary. That would drop the dependency on Set order entirely. However, the documented "smallest first" behaviour and the example in the comment are phrased around scanning Set, and keeping Set as the ordering source is the smaller change. So Set still drives the order. A private static helper looks through rangings for a limited-auto entry with the same AbsBoundaryValue and returns that entry, or null if there is none. Clip calls this helper in place of IndexOf. The helper uses only rangings.Count and the indexer, which Clip and Resolve already use on Set. Entries that are not limited-auto rangings fall out through the as cast and are skipped, so a mixed set cannot cause a null dereference.

When a match is found, Clip now returns the matched entry from rangings, not the Set instance. A caller holding field instances therefore gets a field instance back, which matters for anyone who compares by reference afterwards. When rangings is Set itself, the matched entry is the very same Set instance r would have been. So every current result, including the returned object, is unchanged for those callers. The lower-of-two rule stays the same: if ranging.AbsBoundaryValue is strictly below the match's boundary, ranging comes back; otherwise the match does. Equal boundaries still return the entry from the set, as r was returned before.

With the new lines, the earlier example resolves differently. Set's 1mA entry passes the limit check. The helper finds the 1mA field in the caller's set. Since 10mA is not below 1mA, that field is returned and reads "1mA LTD". A second case shows the unchanged side. With the same caller set, ranging Im1uALimitedAuto and limit Is10pA, the boundaries from 10pA to 1uA have no counterpart in rangings. The 10uA boundary matches Im10uALimitedAuto, 1uA is below 10uA, and the requested 1uA ranging comes back as before. The "nothing qualifies" exit is untouched: if the caller's set holds no boundary at or above the limit, ranging is returned as today.

I restructure the loop slightly, so that a boundary below the limit short-circuits with continue before any lookup. This avoids scanning rangings for entries that cannot qualify. The existing comment about the smallest qualifying boundary, with its 5e-9 / 10nA example, stays true and stays next to the lookup. The Set comment gains a sentence saying Clip matches by boundary value. The Clip summary is reworded so that it speaks of the entry of rangings with the qualifying boundary, rather than of r. Resolve is left alone. It already compares boundaries by value, and its fallback is outside this problem.

A test should build a SmuImRangingSet from the SmuImRanging limited-auto fields rather than from Set. It should assert that Im10mALimitedAuto under Is1mA gives "1mA LTD". It should also assert that the returned object is reference-equal to the field in that set. The existing three assertions against Set should keep passing unchanged. A further case with a set that lacks every boundary above the limit should confirm that the requested ranging is returned untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These are new instances, not the SmuImRanging fields, so results taken from this Set may
-        /// not be reference-equal to SmuImRanging.Im10pALimitedAuto and the other fields.
+        /// not be reference-equal to SmuImRanging.Im10pALimitedAuto and the other fields. Clip
+        /// therefore matches entries of a caller's set by boundary value, never by reference.
         /// </summary>
         public static readonly SmuImRangingSet Set = new SmuImRangingSet(
             new SmuIm10pALimitedAutoRanging(),
@@ -50,6 +51,23 @@
         {
             get;
         }
+        /// <summary>
+        /// Returns the limited-auto entry of rangings whose boundary equals absBoundary, or null
+        /// when rangings holds none. Entries are matched by value so that the SmuImRanging fields
+        /// and the instances in Set count as the same ranging.
+        /// </summary>
+        private static SmuImLimitedAutoRanging FindByBoundary(SmuImRangingSet rangings, double absBoundary)
+        {
+            for (int i = 0; i < rangings.Count; i++)
+            {
+                SmuImLimitedAutoRanging candidate = rangings[i] as SmuImLimitedAutoRanging;
+                if (candidate != null && candidate.AbsBoundaryValue == absBoundary)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         [XmlIgnore]
         public override IDescriptor Mode
         {
@@ -61,25 +79,31 @@
             get { return RangingMode.LimitedAuto; }
         }
         /// <summary>
-        /// Scans the boundaries from smallest to largest. It stops at the first r whose boundary is
-        /// at least limit.AbsMaxValue and that rangings holds, then returns the
-        /// lower of ranging and r. If nothing qualifies, ranging comes back unchanged.
+        /// Scans the boundaries from smallest to largest. It stops at the first boundary that is
+        /// at least limit.AbsMaxValue and that rangings holds, then returns the lower of ranging
+        /// and the entry of rangings with that boundary. Entries of rangings are matched by
+        /// boundary value, so a set built from the SmuImRanging fields works as well as Set.
+        /// If nothing qualifies, ranging comes back unchanged.
         /// </summary>
         public static SmuImLimitedAutoRanging Clip(SmuImLimitedAutoRanging ranging, SmuIsRange limit, SmuImRangingSet rangings)
         {
             for (int i = 0; i < Set.Count; i ++)
             {
                 SmuImLimitedAutoRanging r = Set[i] as SmuImLimitedAutoRanging;
+                if (limit.AbsMaxValue > r.AbsBoundaryValue)
+                {
+                    continue;
+                }
                 // The scan runs in Set order, so the smallest qualifying boundary wins. For
                 // example, a limit of 5e-9 picks 10nA if rangings holds that entry.
-                if (limit.AbsMaxValue <= r.AbsBoundaryValue && rangings.IndexOf(r) >= 0)
+                SmuImLimitedAutoRanging match = FindByBoundary(rangings, r.AbsBoundaryValue);
+                if (match != null)
                 {
-
-                    if (ranging.AbsBoundaryValue < r.AbsBoundaryValue)
+                    if (ranging.AbsBoundaryValue < match.AbsBoundaryValue)
                     {
                         return ranging;
                     }
-                    return r;
+                    return match;
                 }
             }
             return ranging;
